Every chasing enemy uses the same fixed chase window: it follows the player only while its z lies between 2.5 units behind and 5 units ahead of the player, and it stops sliding once it is within 0.25 of the player's x. These numbers are buried inside Update. Designers cannot give a fast enemy a shorter reach or a lazy one a wider dead zone without changing code. These three distances should be settable per enemy in the inspector. They should default to today's values so that existing enemies behave the same. The window should also be visible in the editor while an enemy is selected.

Right now Update works out z as the enemy's z minus the player's z. It sets a local diffDistance to 5 and chases only while z < diffDistance && z > -2.5f. Inside that branch it computes a step of direct.x * speedChase * Time.deltaTime along x. It applies the step only when x, the absolute gap between the player's x and its own, is greater than 0.25f. That makes three tuning numbers in all, each written as a literal in the middle of the method. The only per-enemy knob is speedChase. Enemy.Start and ManagerGame copy a speed into that field, and a prefab helper sets it to 1f. Whatever an enemy is, it reacts over the same stretch of track.

The fix is three public float fields: chaseAhead, chaseBehind and holdDistance. Their initialisers are 5f, 2.5f and 0.25f, so every enemy that nobody touches keeps today's window exactly. Update reads them in place of the literals. I keep diffDistance as a local fed from chaseAhead, so the Japanese comment above it still reads as it did. The window test becomes z < diffDistance && z > -chaseBehind. The hold test becomes x > holdDistance. The strict comparisons stay as they are, so the edges are still excluded.

I considered a single symmetric radius, since the code already compares against one diffDistance. But the window is lopsided on purpose, 5 ahead and 2.5 behind. One value could not reproduce today's behaviour. I also considered a ManagerGame-wide setting, in the way speedChase is pushed in from outside. That would not give per-enemy tuning, and it would mean touching callers. Plain serialized fields with defaults suit a MonoBehaviour and leave AddComponent<FollowScript>() working unchanged.

Negative values would quietly break the window. A negative chaseBehind turns -chaseBehind positive, and the window shrinks or empties. A negative holdDistance makes x > holdDistance always true, so the enemy never rests. An OnValidate that clamps all three to zero or above catches inspector typos. It runs only in the editor, so runtime assignments are not touched. Zero stays legal. With chaseAhead and chaseBehind both 0, the test z < 0 && z > 0 can never pass, so the enemy never chases. That is a reasonable way to park a follower. With holdDistance at 0, the enemy keeps stepping toward any nonzero gap. If a step is larger than the gap it can overshoot and flip direction each frame. The 0.25 default exists to avoid that, and I leave the choice to the designer.

The shouldDraw line in OnDrawGizmos only shows a link while a chase is happening during play. To make the window visible while tuning, I add OnDrawGizmosSelected. Solving the condition for the player's z gives the edges. The enemy chases while the player's z is above its own z minus chaseAhead and below its own z plus chaseBehind. The new gizmo draws a short yellow line across x at each of those two z values around the selected enemy. It uses only the enemy's own transform. It does not ask the ManagerGame singleton for the player, so it also works in edit mode, when no game is running. The existing red line is left alone.

For example, take an enemy at z = 10 and a player at z = 7, so z = 3. Under the present lines, 3 < 5 and 3 > -2.5, so the enemy chases. With speedChase 3 and deltaTime 0.02, it moves 0.06 along x toward the player, provided the x gap exceeds 0.25. Under the new lines with default fields the result is the same, because diffDistance is 5 and -chaseBehind is -2.5. If a designer sets chaseAhead to 2 on that enemy, then 3 < 2 fails. shouldDraw goes false and the enemy stays put until the player comes closer.

Second example: an x gap of 0.4. Today, 0.4 > 0.25, so the enemy moves. With holdDistance set to 0.5, the enemy holds its position. With the default, it moves as before.

Some comments must follow the change. The Update comment that fixes the window at 2.5 and 5 now names the fields and notes those as defaults. The hold comment mentions 0.25 only as the default. The header gets a sentence saying that the window and hold distance are set per enemy, and that the selected-enemy gizmo shows the edges. Nothing else changes. speedChase, its zero check and the t ramp are untouched. The Enemy, ManagerGame and prefab assignments still compile and behave the same. The test's check that each follower's speedChase matches its speed still holds.

A test should pin down three things. A freshly added FollowScript has chaseAhead 5, chaseBehind 2.5 and holdDistance 0.25. An enemy with z = 3 moves under the defaults and stays still when chaseAhead is lowered below 3. A gap between the default hold distance and a raised one, such as 0.4 with holdDistance 0.5, separates moving from holding.

@@ -3,6 +3,8 @@
  * animator and returns once the player is dead or the game has ended. It does nothing while
  * speedChase is 0; Enemy.Start copies that value in. shouldDraw tracks whether the enemy is in
  * chase range, and OnDrawGizmos uses it to draw a red line to the player in the editor.
+ * The chase window along z and the hold distance along x are set per enemy in the inspector;
+ * OnDrawGizmosSelected draws the window's two edges around the selected enemy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,21 @@
     public Platform enemiesMask;
 
     /// <summary>
+    /// How far ahead of the player (enemy z minus player z) the enemy still chases. Kept at 0 or above.
+    /// </summary>
+    public float chaseAhead = 5f;
+
+    /// <summary>
+    /// How far behind the player the enemy still chases. Kept at 0 or above.
+    /// </summary>
+    public float chaseBehind = 2.5f;
+
+    /// <summary>
+    /// The enemy holds its position once it is within this distance of the player's x.
+    /// </summary>
+    public float holdDistance = 0.25f;
+
+    /// <summary>
     /// Grows by 0.05 per second while chasing and is capped at 1.
     /// </summary>
     private float t = 0f;
@@ -19,6 +36,24 @@
     
     // Use this for initialization
     void Start () {
+    }
+
+    void OnValidate() {
+        // Negative values would empty or flip the window, so keep every range at 0 or above.
+        chaseAhead = Mathf.Max(0f, chaseAhead);
+        chaseBehind = Mathf.Max(0f, chaseBehind);
+        holdDistance = Mathf.Max(0f, holdDistance);
+    }
+
+    void OnDrawGizmosSelected() {
+        // The enemy chases while the player's z lies strictly between these two edges.
+        Gizmos.color = Color.yellow;
+        Vector3 pos = transform.position;
+        float gizmoHalfWidth = 2f;
+        Vector3 lowEdge = new Vector3(pos.x, pos.y, pos.z - chaseAhead);
+        Vector3 highEdge = new Vector3(pos.x, pos.y, pos.z + chaseBehind);
+        Gizmos.DrawLine(lowEdge - Vector3.right * gizmoHalfWidth, lowEdge + Vector3.right * gizmoHalfWidth);
+        Gizmos.DrawLine(highEdge - Vector3.right * gizmoHalfWidth, highEdge + Vector3.right * gizmoHalfWidth);
     }
 
     void OnDrawGizmos() {
@@ -48,10 +83,10 @@
         float z = transform.position.z - player.position.z;
 
         // z < 値ならば追跡
-        float diffDistance = 5;
-        // Chase window: from 2.5 units behind the player to 5 ahead. Example: z = 3 chases, z = 6
-        // does not.
-        if (z < diffDistance && z > -2.5f) {
+        float diffDistance = chaseAhead;
+        // Chase window: from chaseBehind units behind the player to chaseAhead ahead. With the
+        // defaults of 2.5 and 5, z = 3 chases and z = 6 does not.
+        if (z < diffDistance && z > -chaseBehind) {
             shouldDraw = true;
             Vector3 moveForward = this.transform.position;
             Vector3 playerPos = new Vector3(player.position.x, moveForward.y, moveForward.z);
@@ -72,8 +107,8 @@
 
             float x = Mathf.Abs(player.position.x - this.transform.position.x);
 
-            // Within 0.25 of the player's x the enemy holds its position.
-            if (x > 0.25f)
+            // Within holdDistance (0.25 by default) of the player's x the enemy holds its position.
+            if (x > holdDistance)
             {
                 transform.position = moveSlow;
             }
